Applying a units configuration to a frame-on-frame constraint rescales its three offsets and three angles, yet the boolean handed back says nothing about that. Both the notifying and the raw variant return only what the base class reports, so a constraint whose own values have just been converted can still answer false. Code that trusts the answer to decide whether something needs refreshing is misled. Both variants should return true whenever one of these six values really changed, or when the base reports true. Converted values, change events and undo behaviour must stay as they are.

ApplyUnits multiplies the offsets by the length factor and the angles by the angle factor, then ends with return base.ApplyUnits(inConfiguration). ApplyUnitsRaw does the same through the Raw setters and ends with the matching base call. In both, the outcome of the scaling never reaches the return value. The comment above ApplyUnits even says so: only the base result is returned, whatever changed here. The base class knows nothing of these six fields, so its answer cannot account for them.

The example in that comment makes a good case. Take an xOffset of 0.25, a length factor of 1000, the other five values at zero, and a base call that returns false. Today the field becomes 250 and the method still returns false. With the new lines the field also becomes 250, but the value kept from before the scaling is 0.25, the two differ, and the method returns true. The raw variant gives the same pair of answers. In the other direction, if all six values are zero, a factor of 1000 leaves them at zero, and a false from the base stays false.

I read the boolean as a report that something was converted, because that is the reading under which a bare base result is wrong. That meaning is probably shared by the base class and the callers, but it still has to be checked there before this goes in. If some caller takes false as a failure to convert, the combined result would hide that failure whenever a local value changed, and the convention would need settling first.

The simplest alternative is to return true whenever either factor differs from one. I don't want that, because a constraint with zero offsets and zero angles would claim a change that never happened. Having the setters report back is no better: they are public and return nothing, and changing their signatures for this one purpose spreads the fix far beyond the two methods. Taking the six values at the start and comparing the fields after the scaling looks at what is actually stored. It also stays right if the non-raw setters decline to store a value that they consider unchanged.

The comparison is exact rather than within a tolerance. The question is whether the stored number moved, not whether two constraints are alike. An offset of 1e-10 scaled by 2 becomes 2e-10, which a tolerance of 1e-9 would call equal although the field has changed. A factor of exactly one gives back the same double, so exact comparison does not invent a change in that case. A NaN would always count as changed, since it never equals itself; that is acceptable for a value that is no usable length or angle anyway.

Both methods need the same six comparisons, so I put them in one private helper that takes the earlier values. Each method stores the helper's answer before it calls the base, and joins the two with the non-short-circuit operator. That operator matters: with the short-circuit form, a local change would skip the base conversion altogether and leave whatever it handles in the old units. Taking the local answer first also keeps the base call as the last step, as it is now.

The scaling statements themselves stay untouched, so the same values reach the same setters in the same order. ApplyUnits still passes false for undo, and the raw variant still goes through the Raw setters. The macro action that copies this constraint reads its offsets and rotations through the public properties, so it is not affected. The comments on both methods need to state the new result, because the present wording about the base result would become false.

A test should pin both variants with a base that reports false: one with only an offset set and a length factor other than one, and one with only an angle set, say 90 turned into about 1.5708 by a degree-to-radian factor. Each should return true. All-zero values and unit factors should return false, and a true from the base should survive when nothing local changes. It is also worth checking that the base conversion still runs when a local value has changed, since that is the easiest thing to break later.

@@ -333,11 +333,19 @@
         /// <summary>
         /// Multiplies each offset by LengthFactorFromUnit and each angle by AngleFactorFromUnit.
         /// For example, with a factor of 1000, an xOffset of 0.25 becomes 250. The setters get
-        /// false, so change events fire but no undo entries are made. Only the base result is
-        /// returned, whatever changed here.
+        /// false, so change events fire but no undo entries are made. The result is true if the
+        /// scaling changed any of the six values here, or if the base reports true.
         /// </summary>
         public override bool ApplyUnits(UnitsConfiguration inConfiguration)
         {
+            // Kept to find out afterwards whether the scaling changed anything.
+            var oldXOffset = xOffset;
+            var oldYOffset = yOffset;
+            var oldZOffset = zOffset;
+            var oldXRotation = xRotation;
+            var oldYRotation = yRotation;
+            var oldZRotation = zRotation;
+
             {
                 var factor = inConfiguration.LengthFactorFromUnit();
 
@@ -353,14 +361,23 @@
                 SetZRotation(zRotation * factor, false);
             }
 
-            return base.ApplyUnits(inConfiguration);
+            // The non-short-circuit | makes the base conversion run in every case.
+            var hasChanged = HasOtherValues(oldXOffset, oldYOffset, oldZOffset, oldXRotation, oldYRotation, oldZRotation);
+            return hasChanged | base.ApplyUnits(inConfiguration);
         }
         /// <summary>
         /// Does the same scaling as ApplyUnits, but through the Raw setters, so no change events
-        /// and no undo entries occur.
+        /// and no undo entries occur. The result follows the same rule as in ApplyUnits.
         /// </summary>
         public override bool ApplyUnitsRaw(UnitsConfiguration inConfiguration)
         {
+            var oldXOffset = xOffset;
+            var oldYOffset = yOffset;
+            var oldZOffset = zOffset;
+            var oldXRotation = xRotation;
+            var oldYRotation = yRotation;
+            var oldZRotation = zRotation;
+
             {
                 var factor = inConfiguration.LengthFactorFromUnit();
 
@@ -376,7 +393,21 @@
                 SetZRotationRaw(zRotation * factor);
             }
 
-            return base.ApplyUnitsRaw(inConfiguration);
+            var hasChanged = HasOtherValues(oldXOffset, oldYOffset, oldZOffset, oldXRotation, oldYRotation, oldZRotation);
+            return hasChanged | base.ApplyUnitsRaw(inConfiguration);
+        }
+        /// <summary>
+        /// True if any offset or angle differs from the given earlier value. The comparison is
+        /// exact, so a change to a very small value counts too.
+        /// </summary>
+        private bool HasOtherValues(double inXOffset, double inYOffset, double inZOffset, double inXRotation, double inYRotation, double inZRotation)
+        {
+            return xOffset != inXOffset
+                || yOffset != inYOffset
+                || zOffset != inZOffset
+                || xRotation != inXRotation
+                || yRotation != inYRotation
+                || zRotation != inZRotation;
         }
 
         /// <summary>
